The options panel recalculates this timber check after every input change, and each run gets a little slower than the one before. Every call to RunCalculation appends a fresh check object to the shared Eurocode 5 engine and never takes the previous one out. The result writer then walks the engine's whole list, so old checks are written again as duplicate result blocks and utilisation entries. Repeated runs should cost the same each time and report only the current check, while calc entries the engine holds from elsewhere are still written.

RunCalculation is the hot path of this module. The options panel writes the edited values into the module's fields and calls RunCalculation straight away, so it runs on every change the user makes to the connection, thickness, support sizes, detail level or grades. Whatever it costs is paid again and again during one editing session.

Each run builds a new EN1995_CalcCheck called cc, fills it with the four checks (buckling, slenderness, shear and the bending stress at the support), and then hands it to the engine with Eurocode5Check.m_Calcs.Add(cc). Eurocode5Check is bound in BindAnnex to En1995Model.Shared(), the main form's shared engine instance and not a private copy. Nothing in this class ever removes cc from that list again. After the add, RunCalculation calls WriteCalcResults, and the comment there says it walks every calc held by the shared engine, so it also writes entries added before this run.

Together these two facts make the cost grow with every run. After n recalculations the list holds n of this module's checks. WriteCalcResults loops over all of them and creates a NamedKind for every stored result line and a NamedValue warning for every check whose m_uc is above zero. Each cc starts with m_uc at 0.001 and only goes up through Math.Max, so every one of them always qualifies. The work per run is therefore linear in the number of earlier runs, and over a whole session it grows quadratically. Memory grows the same way, because the engine keeps every old check alive along with its lists of formatted strings. RunCalculation clears Res.Warnings, Res.Notes and Res.Messages at the start, and the comment says this stops lines accumulating. That only empties the view, though. The engine's list still grows, and the next WriteCalcResults fills the view again with every earlier block.

Take the defaults as an example. BeamHeight 2.6 gives eta 1.3. BeamWidth 7.2 is above that, so chi_b is 1. F1i_Rd is 0.42 * 7.2 * 1000 * 2 / 150 = 40.32, and the shear ratio is 20 / 40.32, about 0.50. Buckling is 610 / 12 / 100, about 0.51. Slenderness is 150 / 150 = 1.0 exactly, which passes. So cc.m_uc comes out at least 1.0, and higher only if the bending ratio at the support is larger. On the first run the list gains one such check and Res.Warnings gets one entry from it. If the user then changes only Spacing to 160, the second run adds a second check with slenderness about 1.07, and the list now holds both. WriteCalcResults then writes both blocks and two warnings, one of them stale and one failing. By the tenth edit there are ten blocks.

The fix has to rest on what this module owns. The module does not own the engine's list, so I do not want to clear m_Calcs. The writer comment says on purpose that entries added before this run are written too, and some of them probably come from the engine's own calls during the run. The species selection and the controller call are likely candidates, and the entries with an m_art other than EC_NONE_CALC get a heading from GetDisplayName. Clearing the list would throw those away as well, and it would change the output of other users of the shared engine. What this module clearly owns is the one check it added last time. So I keep a reference to that check in a private field. Just before adding the new cc, I withdraw the previous one from m_Calcs if there is one, and then I remember the new cc. The list then holds at most one check from this module, and the walk in WriteCalcResults stays the same size however often the panel recalculates.

Another option would be to record m_Calcs.Count before the run and have WriteCalcResults start from that index. That would also limit the work per run, but the list would still grow without bound, so memory would still climb. It would also stop writing engine entries from before this run, which the writer comment treats as wanted. A third option would be to remember the last inputs and skip the whole run when nothing changed. That is a memo of the calculation, not a fix of the growth, and the panel calls RunCalculation precisely because something did change.

The removal uses Remove on m_Calcs. The list is probably a generic list of checks. It supports Add, Count and the indexer, and the code already relies on those, so Remove with the stored reference should find exactly this object. EN1995_CalcCheck probably does not override equality, so Remove matches by reference and can only take out the one check this module put there. If some other code has already emptied the list, for example when the annex is set again, Remove simply finds nothing and the run goes on as before. The same happens if BindAnnex rebinds to a different engine instance.

The field is not part of the stored data. GetObjectData and the deserialization constructor list their keys explicitly, and I leave both untouched, so saved files keep exactly the same keys. A module created by the constructor, by deserialization or by DeepCopy starts with the field null. Its first run then removes nothing and behaves exactly as today. A copy made by DeepCopy never withdraws the original's check, and that is right, because that check is still the original module's.

The placement keeps one existing subtlety intact. The comment before m_Calcs.Add explains that cc is added before its last result lines are written, and that those lines reach the output only because EN1995_CalcCheck is a reference type. I still add cc at the same point and remember the same reference. The lines written after the add, the li distance and the blank line after the two engine calls, still land in the object the engine holds.

The writer comment becomes misleading once this is in place. It says WriteCalcResults writes any entries added before this run, and that is still true of entries from other code, but no longer of this module's own earlier check. I reword it to say that RunCalculation withdraws this module's previous check, so only entries from elsewhere carry over. The comment on the clearing of Res stays true, and I leave it alone. The new field gets a short comment saying why it exists.

Callers do notice one change, and it is the point of the task. A second or later run no longer repeats the earlier runs' blocks and warnings. In the Spacing example, the second run now gives one warning, the slenderness failure at about 1.07, instead of two. The first run of a new module gives exactly what it gives today. Every line the options panel uses still compiles and works, because no public member changes.

A test should pin this down. It runs the module twice on the shared engine, changing one input in between, and asserts that Res.Warnings holds a single entry after the second run and that its ratio reflects the new input. It should also check that the engine's m_Calcs.Count is the same after the second run as after the first. That is the property that keeps the recalculation cost flat. The existing test that asserts a single warning after SetDefaults and a fresh run also becomes independent of how many runs of the same module came before it on the shared engine.

@@ -41,6 +41,10 @@
         private MainForm parent;
         public ResultSet Res;
 
+        // The check this module handed to the shared engine on its last run. It is withdrawn
+        // before the next run adds a new one, so repeated runs do not grow the engine's list.
+        private EN1995_CalcCheck lastCheck;
+
         public LanguageStrings language;
 
         public bool bOutput_Detailed_Results = true;
@@ -170,8 +174,9 @@
         {
             int i, j;
 
-            // Walks every calc held by the shared engine, so it also writes any entries added
-            // before this run.
+            // Walks every calc held by the shared engine, so it also writes entries added before
+            // this run by other code. RunCalculation withdraws this module's own check from its
+            // previous run, so that one is not written again.
             for (i = 0; i < Eurocode5Check.m_Calcs.Count; i++)
             {
                 List<CalcResult> cr;
@@ -390,7 +395,12 @@
 
             // cc is added before its last result lines are written, so those lines reach the
             // output only while EN1995_CalcCheck is a reference type.
+            // The check from the previous run is taken out first, so the engine holds at most one
+            // check from this module and the walk in WriteCalcResults does not grow per run.
+            if (lastCheck != null)
+                Eurocode5Check.m_Calcs.Remove(lastCheck);
             Eurocode5Check.m_Calcs.Add(cc);
+            lastCheck = cc;
 
             cc.Add_Result(language.Get_Text(1030091));
             double dx1 = BeamHeight * 1000 - Support1Width - Support2Width;
